In the settings dialog, five methods repeat the same scaffolding around a change to CLSGlobals: open the project's synchronisation bracket, make the change, close the bracket in a finally block. They cover the cell size, palette selection, an RGB value, the Windows colour dialog and the palette page check boxes. The few lines that matter are buried, and each copy has to get the release right by itself. State that rule once and let these five methods show only their own change. Behaviour must stay exactly as it is, including the release after an exception and the exception reaching the caller.

Five methods on the graphics and palette pages share one shape: Zellengroesse_setzen, Paletten_ComboBox_SelectedIndexChanged, RGB_setzen, Windows_Farbendialog and PaletteDialogseite_CheckedChanged. Each opens a try, calls BGlobals.BPrj.ThreadSynchroStart as its first statement, changes something in CLSGlobals, and calls ThreadSynchroEnde in a finally block. None of the five has a catch on that try. The scaffolding is identical line for line; only the middle differs.

The cost is mostly in reading. In Paletten_ComboBox_SelectedIndexChanged the guarded work is two statements, the new PalettenListenIndex and a Grafik_Init(false, false), and they sit inside a frame several times their size. In Windows_Farbendialog it is again two statements, this time nested inside the using block of the ColorDialog. The rule that the bracket must end even when the change fails is also written five times, so a sixth method would copy it by hand and could easily forget the finally.

I want a single private method, Synchron_ausfuehren, that takes the change as a delegate and owns the bracket. Its body is the present frame with a call to the delegate in the middle. ThreadSynchroStart stays inside the try, as in all five places today. Moving it in front of the try would be the more usual form for a lock, but then a failing start would no longer be followed by ThreadSynchroEnde, and that is a difference nobody is asking for.

The delegate type is MethodInvoker. It takes no arguments and returns nothing, which is all I need, and it comes with Windows Forms, which this dialog is built on, so no further import is necessary. The alternative in the spirit of the code would be a small disposable object used with using, but that needs an extra class and would move the start call into a constructor, outside the protected region. A method with a lambda is shorter and keeps the order of calls easy to see.

The lambdas run directly on the calling thread. That matters because the bracket is probably tied to the thread that opens it, so I do not want BeginInvoke or any queueing here. The delegate is called and finished before ThreadSynchroEnde runs and before the method returns. Captured variables therefore cause no lifetime trouble: Farbendialog is still alive when its Color is read, because the call completes inside the using block, and sender, Index, Kanal and Wert are never reassigned in the code I touch.

One ordinary case is RGB_setzen(0, 5) while Palettenmodus is 0. Today the bracket opens, Farbschrw_rot becomes 5, Palette_uebernehmen receives true because 0 is less than 2, and the bracket closes. With the shared method the sequence is the same: start, Farbschrw_rot = 5, Palette_uebernehmen(true), end. With Palettenmodus 2 the argument is false both before and after, since that condition moves into the lambda untouched.

The failing case deserves the same care. If Zellengroesse_setzen is given an Index past the end of the chosen table, the array access throws before Zellen_d is assigned. At present the finally block ends the bracket and the exception travels to the caller; ZPGrvar and Ausgabezwang keep their values. Afterwards the exception leaves the lambda, passes through the finally in Synchron_ausfuehren, and reaches the same caller with the same type. Only the stack trace gains a frame or two. I deliberately put no catch and no logging into the shared method, because that would swallow an error that callers see today.

The comment inside Zellengroesse_setzen needs attention. It says that the finally block releases the bracket, and that block no longer stands in that method. I reword it to point to Synchron_ausfuehren, while the statement that the exception goes to the caller remains true. The comments about the unchanged statements, such as the one on taking only R, G and B or the one on reshading, stay valid where they are.

I limit this to methods with exactly this frame. Any place that handles exceptions itself inside the bracket, or closes it in some other way, would behave differently after a failure if it were moved over, and that should be its own decision. The new method is private and the signatures of the five methods do not change, so COLORLIFESOUND, which creates the dialog through its constructor and keeps it in a field, is unaffected.

A test should pin the order and the pairing. With a project stand-in that records calls, selecting another palette should give one start, then the new PalettenListenIndex, then one end. A change that throws should still give one start and one end, with the exception arriving at the caller. For PaletteDialogseite_CheckedChanged it is worth checking each of the three boxes once, since the if and else chain now runs inside a lambda and depends on the captured sender, and only nur_die_erste_CheckBox may lead to Palette_uebernehmen(true).

@@ -194,6 +194,24 @@
 				SystemSounds.Hand.Play();
 				Feld.Text = Alt.ToString();
 				return Alt;
+			}
+		}
+
+		/// <summary>
+		/// Änderung an CLSGlobals zwischen ThreadSynchroStart und ThreadSynchroEnde ausführen.
+		/// </summary>
+		private void Synchron_ausfuehren(MethodInvoker Aenderung)
+		{
+			// Runs the change directly on the calling thread. The finally block ends the bracket
+			// even if the change throws; the exception is not caught here and goes to the caller.
+			try
+			{
+				BGlobals.BPrj.ThreadSynchroStart();
+				Aenderung();
+			}
+			finally
+			{
+				BGlobals.BPrj.ThreadSynchroEnde();
 			}
 		}
 
@@ -559,24 +577,19 @@
 		/// </summary>
 		private void Zellengroesse_setzen(int Index)
 		{
-			try
-			{
-				BGlobals.BPrj.ThreadSynchroStart();
+			Synchron_ausfuehren(() =>
+			{
 				// Index selects from Z_D_DEZI or Z_D_EINF according to the decimal flag. Choosing
 				// a fixed size clears ZPGrvar, which unchecks variabel_CheckBox on the following
 				// Grafik_Init.
 				CLSGlobals.Zellen_d = (CLSGlobals.Dezimaler_Z_d ? CLSGlobals.Z_D_DEZI : CLSGlobals.Z_D_EINF)[Index];
-				// Exceptions here are not caught in this method; the finally block releases the
+				// Exceptions here are not caught in this method; Synchron_ausfuehren releases the
 				// bracket and the exception goes to the caller.
 				CLSGlobals.ZPGrvar = false;
 				CLSGlobals.Ausgabezwang = true;
 				CLSGlobals.ColorLIFESound.CLSProcs.Zellen_d_Array_Index(ref CLSGlobals.Zellen_d, 0);
 				Grafik_Init(true, false);
-			}
-			finally
-			{
-				BGlobals.BPrj.ThreadSynchroEnde();
-			}
+			});
 		}
 
 		/// <summary>
@@ -643,18 +656,13 @@
 				Grafik_Init(false, false);
 				return;
 			}
-			try
-			{
-				BGlobals.BPrj.ThreadSynchroStart();
+			Synchron_ausfuehren(() =>
+			{
 				CLSGlobals.PalettenListenIndex = Paletten_ComboBox.SelectedIndex;
 				// With both flags false, Grafik_Init only updates the selected entry and its
 				// tooltip.
 				Grafik_Init(false, false);
-			}
-			finally
-			{
-				BGlobals.BPrj.ThreadSynchroEnde();
-			}
+			});
 		} // Ende Paletten_ComboBox_SelectedIndexChanged
 
 		#endregion Grafik_TabPage
@@ -913,9 +921,8 @@
 		/// </summary>
 		private void RGB_setzen(int Kanal, int Wert)
 		{
-			try
-			{
-				BGlobals.BPrj.ThreadSynchroStart();
+			Synchron_ausfuehren(() =>
+			{
 				if (Palettenmodus == 0)
 				{
 					if (Kanal == 0) CLSGlobals.Farbschrw_rot = Wert;
@@ -933,11 +940,7 @@
 				// 1) changes. Edits to the background or to a single palette colour are kept as
 				// set, without reshading.
 				Palette_uebernehmen(Palettenmodus < 2);
-			}
-			finally
-			{
-				BGlobals.BPrj.ThreadSynchroEnde();
-			}
+			});
 		}
 
 		private void RGB_TextBox_LostFocus(object sender, EventArgs e)
@@ -984,18 +987,13 @@
 				// inside the dialog are not read back.
 				if (Farbendialog.ShowDialog(this) != DialogResult.OK) return;
 
-				try
-				{
-					BGlobals.BPrj.ThreadSynchroStart();
+				Synchron_ausfuehren(() =>
+				{
 					// Only R, G and B are taken, so the stored colour is opaque.
 					CLSGlobals.ZPalAnwender[Farbindex()] = Color.FromArgb(Farbendialog.Color.R, Farbendialog.Color.G, Farbendialog.Color.B);
 					// Reshading follows only a base colour change, as in RGB_setzen.
 					Palette_uebernehmen(Palettenmodus == 1);
-				}
-				finally
-				{
-					BGlobals.BPrj.ThreadSynchroEnde();
-				}
+				});
 			}
 		}
 
@@ -1049,9 +1047,8 @@
 			// PaletteInit keeps Palette_Init's Checked writes from being stored.
 			if (PaletteInit) return;
 
-			try
-			{
-				BGlobals.BPrj.ThreadSynchroStart();
+			Synchron_ausfuehren(() =>
+			{
 				if (sender == nur_die_erste_CheckBox)
 				{
 					CLSGlobals.eine_Grundfarbe = nur_die_erste_CheckBox.Checked;
@@ -1061,11 +1058,7 @@
 				}
 				else if (sender == fortlaufend_CheckBox) CLSGlobals.Grundfarben_fortlaufend = fortlaufend_CheckBox.Checked;
 				else CLSGlobals.WindowsFarbendialog = Farbendialog_CheckBox.Checked;
-			}
-			finally
-			{
-				BGlobals.BPrj.ThreadSynchroEnde();
-			}
+			});
 		}
 
 		/// <summary>
